Track statistics give one average speed: total distance over all the time between the first and last timed fix. A radio that sits still for half an hour then drives for ten minutes gets an average a fraction of the speed it actually moved at. Nothing says how long it stood still or how fast it went at its fastest. We want each track to also report its top speed in km/h and mph, the time spent stopped, and the average speed over the time it was moving. Every existing figure should stay exactly as it is.

Calculate walks consecutive pairs of points. For each pair it adds the great-circle metres from GetDistanceTo to a running total, and when both timestamps exist it adds the span between them to MovingTime. After the loop the metres are rounded to kilometres and miles, and MovingTime.TotalHours becomes the divisor for AverageKmh and AverageMph. So the result is one figure: total distance over total timed span.

Despite its name, MovingTime is not time spent moving. It is the sum of every timed pair's span, whether the radio moved or not. A unit parked for a long stretch still logs fixes, and those pairs add their full duration while adding almost no distance. The average then sinks toward zero, and nothing in the output tells a reader why. The only information that would reveal it, each pair's own speed, is already in hand inside the loop and is thrown away.

I could redefine MovingTime to leave out stationary pairs. That would be the tidier name fit, but the field is public and AverageKmh divides by it. Tracks are built elsewhere by the discovery code and handed as a list to the KML exporter, which probably prints these fields. Changing their meaning would quietly change every exported track. So I keep MovingTime, TotalHours and both existing averages exactly as they are. I add new public fields beside them: MaxKmh, MaxMph, StoppedTime, MovingAverageKmh and MovingAverageMph, plus a public constant StoppedThresholdKmh set to 1.0. A pair slower than that counts as stopped. One km/h sits well below walking pace but above the drift a stationary receiver usually shows over minutes.

Inside the loop, the pair's distance has to be kept as a value instead of being folded straight into DistanceKm, because I need it twice. I store it in pairMetres and add that to the total, so the running sum is unchanged. Within the existing double HasValue check, after the span is added to MovingTime, I compute the pair's speed as pairMetres over 1000 divided by span.TotalHours. I do this only when span.TotalHours is greater than zero. A zero span would divide by zero. A negative span, from fixes out of time order, would give a negative speed that means nothing. Such pairs still add their span to MovingTime as today, but they neither raise the maximum nor count as stopped. A pair with a positive span raises MaxKmh if it is faster. If it is slower than StoppedThresholdKmh, its span goes into StoppedTime. StoppedTime is therefore always a part of the positive spans that MovingTime also received.

After the loop, MaxMph is converted from the unrounded MaxKmh and only then are both rounded to three places. This deliberately differs from DistanceMiles, which the existing comment says is derived from the already rounded kilometres. For a single peak I would rather not compound two roundings, and I say so in a comment. MaxKmh is left at zero when no pair had a positive span, which also covers tracks with fewer than two points.

The moving averages live inside the existing MovingTime.TotalHours != 0 block. The in-motion time is MovingTime minus StoppedTime, and I divide only when that is greater than zero. If every timed pair was stationary, the moving averages stay zero instead of blowing up. If negative spans drag MovingTime below StoppedTime, the guard covers that too. The numerator is the rounded DistanceKm and DistanceMiles, the same quantities AverageKmh and AverageMph use, so the two averages differ only in their divisor. Strictly, the few metres of jitter from stopped pairs should come out of the numerator too. Subtracting them would mean a second distance total. At a threshold of 1 km/h that jitter is bounded by one kilometre per stopped hour, which I accept and document in the comment.

The method's summary promises that every output is reset first, so a second call gives the same totals and short tracks stay zero. The new fields have to honour that. I zero MaxKmh, MaxMph, both moving averages and StoppedTime next to the existing resets, and initialise StoppedTime in the constructor as MovingTime is. I update the summary and the header comment to mention the new outputs. I also note that MovingTime includes stopped time, since a reader of the field list would otherwise assume the opposite.

Take three fixes. Point A is at some time t. Point B is at t plus ten minutes, and suppose GetDistanceTo gives exactly 2000 m from A. Point C is at t plus forty minutes, 10 m from B. Today DistanceKm is 2.01, MovingTime is forty minutes, TotalHours is 0.667, and AverageKmh is 2.01 over 0.6667 h, which is 3.015. No output hints at the half-hour standstill.

With the new lines those figures are identical. In addition, the first pair runs at 2 km over one sixth of an hour, 12 km/h, so MaxKmh is 12.0. The second pair runs at 0.01 km over half an hour, 0.02 km/h, below 1.0, so StoppedTime is thirty minutes. The in-motion time is ten minutes, and MovingAverageKmh is 2.01 over one sixth, 12.06. A second case is a single pair with no timestamps. Distance is counted as before, MovingTime stays zero, the averages block is skipped, and every new field stays zero.

Tests should pin several things. All the pre-existing fields must be unchanged for the example above. MaxKmh should be 12.0 and StoppedTime thirty minutes. MovingAverageKmh should be 12.06. A pair moving at exactly 1.0 km/h must not count as stopped, because the comparison is strictly less than. A zero-length span must contribute nothing to MaxKmh or StoppedTime. A fully stationary track must yield zero moving averages. Calling Calculate twice must give identical new fields.

No caller needs to change. The discovery code constructs a track, sets RadioId, fills Points and calls Calculate, and that sequence stays valid. The exporter keeps receiving the same fields with the same values and can pick up the new ones when someone wants them in the output.

@@ -1,8 +1,9 @@
 /*
  * Computes distance, elapsed time and average speed for an ordered list of GPS fixes under a
  * title. Callers fill Points and then call Calculate. Calculate walks consecutive pairs, converts
- * the summed metres to kilometres and miles, and divides by elapsed hours. Its results go into the
- * public fields and stay there until the next call.
+ * the summed metres to kilometres and miles, and divides by elapsed hours. It also records the
+ * fastest pair, the time spent in pairs slower than StoppedThresholdKmh, and the average speed over
+ * the remaining time. Its results go into the public fields and stay there until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
         public double AverageKmh;
         public double AverageMph;
         public double TotalHours;
+        // Sum of every timed pair's span, including time spent stopped; see StoppedTime.
         public TimeSpan MovingTime;
+        // A pair slower than this, in km/h, counts as stopped.
+        public const double StoppedThresholdKmh = 1.0;
+        public double MaxKmh;
+        public double MaxMph;
+        public double MovingAverageKmh;
+        public double MovingAverageMph;
+        // Part of MovingTime spent in pairs slower than StoppedThresholdKmh.
+        public TimeSpan StoppedTime;
         public List<GpsPosition> Points;
 
         public TrackStatistics(string title)
@@ -28,12 +38,14 @@
             Points =
                 new List<GpsPosition>();
             MovingTime = new TimeSpan();
+            StoppedTime = new TimeSpan();
         }
 
         /// <summary>
         /// Sums great-circle distance between consecutive points and the time between their
-        /// timestamps. Every output is reset first, so with fewer than two points all stay zero and a
-        /// second call gives the same totals.
+        /// timestamps, and from each timed pair's own speed keeps the maximum, the stopped time and
+        /// the average over the time in motion. Every output is reset first, so with fewer than two
+        /// points all stay zero and a second call gives the same totals.
         /// </summary>
         public void Calculate()
         {
@@ -48,6 +60,11 @@
             AverageMph = 0;
             TotalHours = 0;
             MovingTime = new TimeSpan();
+            MaxKmh = 0;
+            MaxMph = 0;
+            MovingAverageKmh = 0;
+            MovingAverageMph = 0;
+            StoppedTime = new TimeSpan();
 
             if (Points.Count > 1)
             {
@@ -63,8 +80,9 @@
 
                     // GetDistanceTo returns metres; the sum is converted to kilometres after the
                     // loop.
+                    double pairMetres = from.GetDistanceTo(to);
                     DistanceKm =
-                        DistanceKm + from.GetDistanceTo(to);
+                        DistanceKm + pairMetres;
                     // A pair adds time only when both of its timestamps exist, but its distance is
                     // still counted, so a pair without times adds distance and no time.
                     if (start.HasValue)
@@ -74,6 +92,22 @@
                             TimeSpan span = end.Value.Subtract(start.Value);
                             MovingTime =
                                 MovingTime + span;
+
+                            // Speed over the pair; a pair with no positive duration has no speed
+                            // and counts neither as the fastest nor as stopped.
+                            if (span.TotalHours > 0)
+                            {
+                                double pairKmh = (pairMetres / 1000) / span.TotalHours;
+                                if (pairKmh > MaxKmh)
+                                {
+                                    MaxKmh = pairKmh;
+                                }
+                                if (pairKmh < StoppedThresholdKmh)
+                                {
+                                    StoppedTime =
+                                        StoppedTime + span;
+                                }
+                            }
                         }
                     }
                 }
@@ -83,6 +117,10 @@
                 // Miles come from the already rounded kilometres; for example, 5.0004 km becomes
                 // 5.0 before conversion.
                 DistanceMiles = (Math.Round(DistanceKm * AppConstants.KilometersToMiles, 3));
+                // The fastest pair is converted before rounding so that its miles do not inherit the
+                // kilometre rounding.
+                MaxMph = Math.Round(MaxKmh * AppConstants.KilometersToMiles, 3);
+                MaxKmh = Math.Round(MaxKmh, 3);
                 // Guards the division: with no elapsed time both averages stay zero.
                 if (MovingTime.TotalHours != 0)
                 {
@@ -96,6 +134,16 @@
 
                     AverageMph =
                         Math.Round(DistanceMiles / MovingTime.TotalHours, 3);
+
+                    // The moving averages leave out stopped time but keep the whole distance; the
+                    // distance of stopped pairs is below StoppedThresholdKmh per hour and is not
+                    // subtracted. With no time in motion they stay zero.
+                    TimeSpan inMotion = MovingTime - StoppedTime;
+                    if (inMotion.TotalHours > 0)
+                    {
+                        MovingAverageKmh = Math.Round(DistanceKm / inMotion.TotalHours, 3);
+                        MovingAverageMph = Math.Round(DistanceMiles / inMotion.TotalHours, 3);
+                    }
                 }
             }
         }
